A ledger item keeps its GST number, PAN and state as unrelated text. A GST number already contains the holder's PAN and a two-digit state code, yet nothing on the item can read them, so a PAN that contradicts the GST number goes unnoticed. Let callers ask an item whether its GST number has the standard layout, which PAN and state code it carries, and whether the recorded PAN disagrees with it. Stray spaces and lower case must not matter. Stored values must stay exactly as callers set them, and missing or malformed numbers must give empty answers, not exceptions.

The item holds GSTNo, PANNo and State as three separate strings, and each property simply returns its field and assigns whatever it is given. Nothing relates one to another. That is fine for storage, but a GST number is a structured identifier: two digits for the state, ten characters that are the holder's PAN, and three closing characters. The item therefore holds the same PAN twice whenever both fields are filled, and has no way to say whether the two copies agree.

This matters because the two values arrive independently. LedgerValidationManager assigns a GST number only when it has one and assigns the PAN on its own, while PullTallyDataManager copies node text straight into GSTNo. Either value can be mistyped at its source, and the item accepts both silently. A contradiction between them is cheap to detect and is a strong hint that one is wrong.

The smallest useful addition is a set of read-only answers on the item: whether the GST number is laid out properly, the PAN inside it, the state code inside it, and whether the recorded PAN conflicts. I call them HasWellFormedGSTNo, PANFromGSTNo, StateCodeFromGSTNo and HasPANMismatch. All are computed from the current fields on each read, so there is no extra state to keep in step when a caller assigns a new GSTNo later.

A tempting alternative is to let PANNo fall back to the embedded PAN when its own field is empty, or to let the GSTNo setter fill PANNo. I reject both. A caller that reads PANNo today gets exactly what was assigned, and an empty PAN may be meaningful to whoever builds the outgoing data. Filling it behind the caller's back would also hide the fact that the source had no PAN. With a separate property, the caller decides whether to copy the value across.

Throwing from the GSTNo setter on a bad number is worse still. Items are filled from imported data, and an item with a faulty number has to exist before anyone can report on it. So the setters stay as they are and the judgement moves into properties that can be consulted when convenient.

For the layout I use one regular expression with two named groups, state and pan. Fixed offsets with Substring would need a length check plus a character check for every position to give the same confidence, and the numbers would be spread over several members. With the expression, a match proves the shape and yields both parts together. The character classes are written out as 0-9 and A-Z, so digits from other scripts do not slip through as they could with a broader digit class.

The three closing characters may be any letter or digit. The second to last is commonly Z, but I do not insist on it, since other kinds of registration use a different letter there and rejecting them would be a false alarm. The last is a check character, and I leave it unverified. The need here is to read and compare the PAN, and the comment on the expression says plainly that the check is not done, so nobody mistakes a well-formed number for a genuine one.

Input tidying is confined to the comparison. GSTNo begins as null according to the opening comment, and values taken from cells or nodes may have spaces or line breaks around them or be in lower case. A small helper turns null into an empty string, trims the ends and upper-cases with the invariant culture, so the result does not depend on the machine's locale. It works on a copy; the stored text is never rewritten. Spaces inside a number are not removed, so such a number counts as malformed.

Take GSTNo set to " 27abcde1234f1z5 " and PANNo set to "ABCDE1243F". Under the present lines the two properties return those same strings, and that is all a caller can learn. Under the new lines they still return those same strings, while the tidied number is "27ABCDE1234F1Z5", so HasWellFormedGSTNo is true, PANFromGSTNo is "ABCDE1234F" and StateCodeFromGSTNo is "27". The digits 1234 and 1243 differ, so HasPANMismatch is true. With PANNo set to "abcde1234f" it would be false.

Now take GSTNo "27ABCDE1234F1Z", one character short. Today it is stored without remark, and it still will be. The expression does not match, so HasWellFormedGSTNo is false and both extracted parts are empty strings. HasPANMismatch is false whatever PANNo holds, because there is no trustworthy PAN to compare against. A null or empty GSTNo follows the same route. A caller that wants to tell a missing number from a broken one can look at GSTNo itself.

HasPANMismatch needs that care about what counts as disagreement. An empty PANNo is an omission, not a contradiction, so it gives false. A PANNo holding some placeholder text beside a well-formed GST number gives true, and I think that is right: the recorded value really does not match, and someone should look at it. The property's comment states that both values must be present, so a false result is not read as proof that they agree.

I stop at the state code and do not compare it with State. State is free text, and matching it to a two-digit code needs a table of names whose spelling would have to follow what Tally expects. That is a larger decision. Exposing the code gives callers the reliable part now, and the comment on the property says it is the numeric code and not a name, so it is not assigned to State by mistake.

The existing members keep their names, types and behaviour, so current assignments and reads work as before. The one thing I would still check is whether any code enumerates this class's public properties by reflection, for example through grid binding or a serializer, since four more properties would then appear. The lines I know of access members by name, so it is probably not a concern. The comments on the class and its fields also need to say that the identifiers can now be read together.

Tests should pin down the extraction from a clean number, from one in lower case and from one with surrounding white space, and confirm that GSTNo still returns the original text afterwards. They should cover null, empty, too short, too long, and a right-length number with a letter among its first two characters. For the mismatch they should cover equal, differing only in case, different, and PAN missing. One last case reassigns GSTNo on the same item and checks that the answers follow the new value.

@@ -3,13 +3,24 @@
  * its group, tax and registration identifiers, location, mailing name, address lines, unit, HSN
  * code and tax rate. The constructor gives most fields a default so they start usable without null
  * checks, but Name, NameCorrected, AliasCorrected, GSTNo and MailingName start as null.
+ * It can also read the PAN and state code that a GST number carries and tell whether the recorded
+ * PAN disagrees with it; none of this changes the stored values.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ExcelToTally
 {
     public class TallyItem
     {
+        /// <summary>
+        /// The layout of a GST number: a two-digit state code, the holder's ten-character PAN, then
+        /// three more letters or digits. The last of these is a check character, which is not
+        /// verified here.
+        /// </summary>
+        private static readonly Regex GSTNoLayout = new Regex(
+            "^(?<state>[0-9]{2})(?<pan>[A-Z]{5}[0-9]{4}[A-Z])[0-9A-Z]{3}$");
+
         private string _name;
         /// <summary>
         /// The corrected fields are independent of Name and Alias; setting one does not change the
@@ -19,7 +30,14 @@
         private string _alias;
         private string _aliasCorrected;
         private string _group;
+        /// <summary>
+        /// Kept exactly as given, even when it is malformed; it is only tidied on a copy when its
+        /// parts are read.
+        /// </summary>
         private string _gstNo;
+        /// <summary>
+        /// Independent of the GST number; it is never filled in from the PAN found there.
+        /// </summary>
         private string _panNo;
         private string _state;
         private string _country;
@@ -87,18 +105,59 @@
             set { _gstNo = value; }
         }
 
+        /// <summary>
+        /// True when the GST number has the standard layout, ignoring case and surrounding white
+        /// space. It does not prove that the number was ever issued.
+        /// </summary>
+        public bool HasWellFormedGSTNo
+        {
+            get { return GSTNoLayout.IsMatch(NormaliseIdentifier(_gstNo)); }
+        }
+
         public string PANNo
         {
             get { return _panNo; }
             set { _panNo = value; }
         }
 
+        /// <summary>
+        /// The PAN contained in the GST number, in upper case, or an empty string when the GST
+        /// number is missing or malformed.
+        /// </summary>
+        public string PANFromGSTNo
+        {
+            get { return ReadFromGSTNo("pan"); }
+        }
+
+        /// <summary>
+        /// True when the recorded PAN differs from the one in the GST number. Both must be present
+        /// to disagree, so a missing PAN or an unreadable GST number gives false.
+        /// </summary>
+        public bool HasPANMismatch
+        {
+            get
+            {
+                string recorded = NormaliseIdentifier(_panNo);
+                string embedded = PANFromGSTNo;
+                return recorded.Length > 0 && embedded.Length > 0 && recorded != embedded;
+            }
+        }
+
         public string State
         {
             get { return _state; }
             set { _state = value; }
         }
 
+        /// <summary>
+        /// The two-digit state code that begins the GST number, or an empty string when the GST
+        /// number is missing or malformed. This is the numeric code, not a name to put in State.
+        /// </summary>
+        public string StateCodeFromGSTNo
+        {
+            get { return ReadFromGSTNo("state"); }
+        }
+
         public string Country
         {
             get { return _country; }
@@ -140,5 +199,22 @@
             get { return _taxRate; }
             set { _taxRate = value; }
         }
+
+        /// <summary>
+        /// Returns one named part of the GST number, or an empty string when the layout is wrong.
+        /// </summary>
+        private string ReadFromGSTNo(string part)
+        {
+            Match match = GSTNoLayout.Match(NormaliseIdentifier(_gstNo));
+            return match.Success ? match.Groups[part].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the form used for comparing identifiers: trimmed, upper case and never null.
+        /// </summary>
+        private static string NormaliseIdentifier(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+        }
     }
 }
